Every frame written to the archive goes through path generation, and each time it resolves the drive again from the archive location and queries disk space. This happens even when no quota is configured. Frame path generation should stop this repeated per-frame work and keep the same cleanup behaviour.

`GenerateFramePath` runs once per saved frame, under the instance lock. Before it returns a path, it calls `IsQuotaExceeded` in a loop. That method calls `GetDriveFromPath(_configuration.FrameArchiveLocation)` each time, which means a `Path.GetPathRoot` plus a new `DriveInfo` per check. It also reads `TotalFreeSpace` and `TotalSize` before it looks at the quota at all. So a null `FrameArchiveQuota` still costs two disk queries per frame, and only then does the comparison against the 0 from `GetValueOrDefault()` throw the result away, so the `HasValue` check on the right of the `&&` is never reached. Meanwhile the class already holds `_currentDriveInfo` for exactly this location, and `FrameArchiveLocationChanged` keeps it current under the same lock.

I want `IsQuotaExceeded` to take the already-computed required percentage as a plain `int` and to read free space from `_currentDriveInfo`. `GenerateFramePath` computes `100 - _configuration.FrameArchiveQuota` once, before the deletion loop, and tests `HasValue` first. A null quota then short-circuits without touching the disk. I keep using the same `DriveInfo` instance because its space properties are probably still queried live on each access, so the loop still sees space freed by each `DeleteHour`. Caching the free-space figure itself would break that loop, so I don't do it.

`_currentDriveInfo` is non-null inside that branch, because the branch is guarded by the null check just above. The quota is now read once per call rather than once per loop iteration. A quota change in the middle of a single cleanup loop then takes effect on the next frame, which seems harmless. Reading the drive from `_currentDriveInfo` instead of from the configuration also keeps the space check tied to the same drive as the tree being pruned. A test should pin down three things. A null quota returns a path with no deletions. A quota at the edge behaves as before. The loop stops once enough space is free.

Examples: with quota 90 and 50 GB free of 1000 GB, the free share is 5. The requirement is 10, so 5 < 10 and the loop deletes the oldest hour, both before and after this change. With a null quota, the present lines compute the free share from two disk queries and then return false. The new lines return false from the `HasValue` test without any disk query.

@@ -52,15 +52,13 @@
             }
         }
 
-        private bool IsQuotaExceeded()
+        private bool IsQuotaExceeded(int necessaryFreeSpacePercentage)
         {
-            DriveInfo driveInfo = GetDriveFromPath(_configuration.FrameArchiveLocation);
-            double freeSpacePercentage = 100.0 * driveInfo.TotalFreeSpace / driveInfo.TotalSize;
-            // The required free percentage is 100 minus FrameArchiveQuota. With a quota of 90 and
-            // 50 GB free of 1000 GB, 5 < 10, so the quota counts as exceeded. A null quota gives a
-            // null requirement, and the HasValue check then reports not exceeded.
-            int? necessaryFreeSpacePercentage = 100 - _configuration.FrameArchiveQuota;
-            return freeSpacePercentage < necessaryFreeSpacePercentage.GetValueOrDefault() && necessaryFreeSpacePercentage.HasValue;
+            // Reads the live free space of the drive already held for the current archive
+            // location instead of resolving the path root and building a new DriveInfo per call.
+            // With a requirement of 10 and 50 GB free of 1000 GB, 5 < 10, so it is exceeded.
+            double freeSpacePercentage = 100.0 * _currentDriveInfo.TotalFreeSpace / _currentDriveInfo.TotalSize;
+            return freeSpacePercentage < necessaryFreeSpacePercentage;
         }
 
         public bool GenerateFramePath(DateTime time, ref string framePath)
@@ -72,7 +70,10 @@
                     // Deletes the oldest hour one at a time until enough space is free. Returns
                     // false without a path when nothing is left to delete or an hour folder cannot
                     // be removed.
-                    while (IsQuotaExceeded())
+                    // The required free percentage is 100 minus FrameArchiveQuota, read once per
+                    // call. A null quota means no limit, and the drive is then not queried at all.
+                    int? necessaryFreeSpacePercentage = 100 - _configuration.FrameArchiveQuota;
+                    while (necessaryFreeSpacePercentage.HasValue && IsQuotaExceeded(necessaryFreeSpacePercentage.Value))
                     {
                         DateTime d = _tree.MinTime;
                         if (d == DateTime.MaxValue)
